The folder search starts beside the given directory and only climbs from there. It never looks at folders directly inside that directory. A program that keeps its Config folder next to its own binaries therefore gets null, or worse, a Config folder further up that belongs to something else.

Callers should be able to ask for the starting directory's own subfolders to be searched first, for both the config folder and any named folder. The number of levels should keep counting only the upward steps. Existing calls must return exactly what they return today.

The search begins with path set to "..", and each pass lists the directories under currentDirectory combined with that path. Level 1 therefore covers the siblings of the starting directory, level 2 the children of "../..", and so on. The starting directory itself is never listed, so a folder directly inside it cannot be found, however many levels the caller allows.

That is a real gap, because keeping Config beside the binaries is an ordinary layout. One caller starts from the directory of the executing assembly and allows four levels, so a Config folder sitting right next to that assembly is passed over. The result is null if nothing matches higher up. If something does match, the caller silently gets a folder that is further away than the obvious one.

Take a starting directory of /srv/app/bin, one level, and a folder /srv/app/bin/Config, with no Config under /srv/app. Today the single pass lists /srv/app/bin/.., which holds bin but no Config, and the method returns null. With the new option on, the first pass lists /srv/app/bin/. and meets Config there. With the option off, the loop runs once with ".." as it does now and still returns null.

Now put a second Config folder at /srv/app/Config. The present lines return that one, and so will the calls that do not ask for the option. A caller that asks gets the one inside bin, since the nearest directory is searched first. If only /srv/app/Config exists, the option costs one extra listing, and the following pass finds the same folder as before.

I cannot simply search the starting directory for everybody. Existing callers would then get a different folder whenever both exist, and a test already expects a one-level search to return null and a two-level search to find Config at the root. The behaviour has to be opt-in, through a bool called includeCurrentDirectory that says what it does at the signature.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and this class is used from several projects. With overloads, the three-argument LocateTargetFolder and the two-argument LocateConfigFolder stay as they are and pass false along. The argument checks move with the body into the longer LocateTargetFolder, so the short forms still raise the same exceptions for an empty directory or folder name.

For the search itself I could list the starting directory in a separate step before the loop, but that would mean repeating the matching code or pulling it out into a helper. The loop already does the work for any relative path, so it is enough to give it an earlier starting point. Counting upwards makes this plain: level 0 is the starting directory, level 1 its parent, and the loop runs while the level is at most numberOfLevels. Without the option it begins at 1 and makes as many passes as the old countdown did.

The starting path for level 0 should be "." and not an empty string. Each pass appends a separator and "..", so an empty start would become a path beginning with a separator, and Path.Combine would treat that as rooted and drop currentDirectory altogether. Starting from ".", the second pass uses "./..", which names the parent just as ".." does. The line that extends the path can stay as it is, with a short comment saying why it works for both starts.

The level count needs a clear meaning at its lower end. With the option on, zero levels searches only the starting directory, which is useful for a caller that wants no climbing at all. A negative count still searches nothing and returns null, because 0 is not at most a negative number. With the option off, zero and negative counts both return null at once, as they do now. The comment above the loop has to state this difference, since its present wording about zero levels would no longer hold in every case.

One difference deserves attention for callers that switch the option on. Listing the starting directory requires it to exist and be readable, whereas a path ending in ".." is probably normalised first and can succeed even when the last directory is missing. In that situation the new overload will probably throw a directory-not-found exception. I think that is right, because a caller who asks to search a directory that is not there has made a mistake worth hearing about, and the class already lets listing errors through.

The documentation needs to keep pace. The present summaries only say that a folder is located, which gives no hint that the starting directory's own subfolders are left out. With two forms side by side that becomes the very thing a reader has to know, so the short forms should say so, and the longer ones should explain that the extra search comes first and does not use up a level.

Tests should pin the four cases that matter: a folder inside the starting directory is found with the option and missed without it; when both places have one, the option decides which is returned; zero levels with the option finds the inner folder but not a sibling; and a negative count returns null either way. One more should compare the result with a plain absolute path, because the search path now contains a "." segment, and it still has to be checked that none of it reaches the caller. The existing one-level and two-level assertions should pass untouched.

@@ -9,24 +9,62 @@
     public static class DirectoryLocator
     {
         /// <summary>
-        /// Locates the config folder.
+        /// Locates the config folder beside the current directory or beside one of its parents.
+        /// Folders directly inside the current directory are not searched.
         /// </summary>
         /// <param name="currentDirectory">The current directory.</param>
         /// <param name="numberOfLevels">The number of levels.</param>
         /// <returns></returns>
         public static string LocateConfigFolder(string currentDirectory, int numberOfLevels)
         {
-            return LocateTargetFolder(currentDirectory, "Config", numberOfLevels);
+            return LocateConfigFolder(currentDirectory, numberOfLevels, false);
         }
 
         /// <summary>
-        /// Locates the target folder.
+        /// Locates the config folder, optionally looking directly inside the current directory
+        /// before looking upwards.
+        /// </summary>
+        /// <param name="currentDirectory">The current directory.</param>
+        /// <param name="numberOfLevels">The number of levels to look upwards.</param>
+        /// <param name="includeCurrentDirectory">
+        /// True to search the folders directly inside the current directory first. This does not
+        /// count as one of the levels.
+        /// </param>
+        /// <returns>The full path of the config folder, or null if it can not be found</returns>
+        public static string LocateConfigFolder(string currentDirectory, int numberOfLevels, bool includeCurrentDirectory)
+        {
+            return LocateTargetFolder(currentDirectory, "Config", numberOfLevels, includeCurrentDirectory);
+        }
+
+        /// <summary>
+        /// Locates the target folder beside the current directory or beside one of its parents.
+        /// Folders directly inside the current directory are not searched.
         /// </summary>
         /// <param name="currentDirectory">The current directory.</param>
         /// <param name="targetDirectoryName">Name of the target directory.</param>
         /// <param name="numberOfLevels">The number of levels.</param>
         /// <returns></returns>
         public static string LocateTargetFolder(string currentDirectory, string targetDirectoryName, int numberOfLevels)
+        {
+            return LocateTargetFolder(currentDirectory, targetDirectoryName, numberOfLevels, false);
+        }
+
+        /// <summary>
+        /// Locates the target folder, optionally looking directly inside the current directory
+        /// before looking upwards.
+        /// </summary>
+        /// <param name="currentDirectory">The current directory.</param>
+        /// <param name="targetDirectoryName">Name of the target directory.</param>
+        /// <param name="numberOfLevels">
+        /// The number of levels to look upwards. Zero searches only the current directory, if that
+        /// is included; a negative number searches nothing.
+        /// </param>
+        /// <param name="includeCurrentDirectory">
+        /// True to search the folders directly inside the current directory first. This does not
+        /// count as one of the levels.
+        /// </param>
+        /// <returns>The full path of the target folder, or null if it can not be found</returns>
+        public static string LocateTargetFolder(string currentDirectory, string targetDirectoryName, int numberOfLevels, bool includeCurrentDirectory)
         {
             if (string.IsNullOrEmpty(currentDirectory))
             {
@@ -37,12 +75,16 @@
                 throw new ArgumentNullException("targetDirectoryName");
             }
 
-            // only look upwards in the directory structure
-            string path = "..";
+            // start beside currentDirectory, or inside it on request, and from there only look
+            // upwards in the directory structure
+            string path = includeCurrentDirectory ? "." : "..";
 
-            // Level 1 lists siblings of currentDirectory (children of ".."), level 2 children of
-            // "../..", and so on; zero or negative levels return null at once.
-            for (; 0 < numberOfLevels; numberOfLevels--)
+            // Level 0 lists children of currentDirectory and is searched only on request. Level 1
+            // lists siblings of currentDirectory (children of ".."), level 2 children of "../..",
+            // and so on. Without level 0, zero or negative levels return null at once; with it,
+            // only negative levels do.
+            int firstLevel = includeCurrentDirectory ? 0 : 1;
+            for (int level = firstLevel; level <= numberOfLevels; level++)
             {
                 var dirs = Directory.GetDirectories(Path.Combine(currentDirectory, path));
 
@@ -64,6 +106,7 @@
                     }
                 }
 
+                // "./.." names the same directory as "..", so both starting points climb alike
                 path = path + Path.DirectorySeparatorChar + "..";
             }
             return null;
